Each remembered registry setting is kept as a loose pair of static fields, a "was read" flag and the value, and the key path and value name are repeated in both the read and the restore method. This is easy to get out of step when a third setting is added. Each setting should be declared once, with the same behaviour as today.

Today each of the two settings has two private static fields. One is a bool that records whether the value was read, for example m_PrintBackgroundRead. The other is an object that holds what was read, for example m_PrintBackground. ReadSetting_IE_Print_Background calls ReadValue(KeyPageSetup, ValuePrintBackground) and sets the flag. RestoreSetting_IE_Print_Background checks the flag and calls WriteValue with the same key and value name. The navigating sound repeats this pattern with KeyNavigatingSound and the empty value name. So the key and value name of one setting appear in two methods, and the flag and value live apart even though they always belong together. If a later setting is added by copying one of these pairs, a restore can easily point at a different key than its read, or check the wrong flag. Nothing in the compiler would notice.

I want one small private nested class that owns the key name, the value name, the read flag and the remembered value. Its Read method does what the read methods do now, and its Restore method does what the restore methods do now, including writing only after a read. The two settings become two static readonly instances, each created once with its key and value name. The public methods keep their names and signatures, so the calls at program start and close compile and behave as before. I considered collapsing the flag into a sentinel value instead of a bool, but null already has a meaning: "the value did not exist, delete it on restore". The separate flag has to stay, just inside the class.

The nested class can call the outer class's private static ReadValue and WriteValue directly, because nested types see the private members of the type that encloses them. The change methods stay as they are. They write fixed values and do not touch the remembered state. The constants KeyPageSetup, ValuePrintBackground and KeyNavigatingSound are consts, so using them in static field initializers raises no ordering question.

Nothing a caller can observe changes. Suppose Print_Background holds "no" before start. Read remembers "no", ChangeSetting_IE_Print_Background(true) writes "yes", and restore writes "no" back. That is the same today and afterwards. Suppose instead the value does not exist. ReadValue returns null, and restore passes null to WriteValue, which deletes the value again, as before. If restore is called without a preceding read, the flag is still false and nothing is written. A second read overwrites the remembered value, which is also what happens now.

A test should pin down three things for each setting. A read, change and restore sequence must leave the original value in place. A value that was absent before must be absent again after restore. A restore without a read must leave the registry untouched. The class comment about restoring only what was read stays true and needs no change.

@@ -14,16 +14,44 @@
 		private const string ValuePrintBackground = "Print_Background";
 		private const string KeyNavigatingSound = @"AppEvents\Schemes\Apps\Explorer\Navigating\.Current";
 
-		private static bool m_PrintBackgroundRead = false;
-		private static object m_PrintBackground = null;
+		/// <summary>
+		/// One value of the current user, remembered as it was read so that it can be written back.
+		/// Restore does nothing if the value was never read.
+		/// </summary>
+		private sealed class SavedValue
+		{
+			private readonly string m_KeyName;
+			private readonly string m_ValueName;
+			private bool m_Read = false;
+			private object m_Value = null;
 
-		private static bool m_NavigatingRead = false;
-		private static object m_Navigating = null;
+			public SavedValue(string KeyName, string ValueName)
+			{
+				m_KeyName = KeyName;
+				m_ValueName = ValueName;
+			}
+
+			public void Read()
+			{
+				m_Value = ReadValue(m_KeyName, m_ValueName);
+				m_Read = true;
+			}
+
+			public void Restore()
+			{
+				if (m_Read)
+				{
+					WriteValue(m_KeyName, m_ValueName, m_Value);
+				}
+			}
+		}
+
+		private static readonly SavedValue m_PrintBackground = new SavedValue(KeyPageSetup, ValuePrintBackground);
+		private static readonly SavedValue m_Navigating = new SavedValue(KeyNavigatingSound, "");
 
 		public static void ReadSetting_IE_Print_Background()
 		{
-			m_PrintBackground = ReadValue(KeyPageSetup, ValuePrintBackground);
-			m_PrintBackgroundRead = true;
+			m_PrintBackground.Read();
 		}
 
 		/// <summary>
@@ -36,16 +64,12 @@
 
 		public static void RestoreSetting_IE_Print_Background()
 		{
-			if (m_PrintBackgroundRead)
-			{
-				WriteValue(KeyPageSetup, ValuePrintBackground, m_PrintBackground);
-			}
+			m_PrintBackground.Restore();
 		}
 
 		public static void ReadSetting_Explorer_Navigating()
 		{
-			m_Navigating = ReadValue(KeyNavigatingSound, "");
-			m_NavigatingRead = true;
+			m_Navigating.Read();
 		}
 
 		/// <summary>
@@ -58,10 +82,7 @@
 
 		public static void RestoreSetting_Explorer_Navigating()
 		{
-			if (m_NavigatingRead)
-			{
-				WriteValue(KeyNavigatingSound, "", m_Navigating);
-			}
+			m_Navigating.Restore();
 		}
 
 		private static object ReadValue(string KeyName, string ValueName)
